The player dies on a command line that is short or malformed. Typing "wait" or "tap" with no word after it, "swipe" with fewer than four numbers, or "network" alone throws an index error, and a number word such as "x" or "1.2.3" throws a parse error. Either one ends the whole session with a stack trace, and every remaining scripted command is lost. A bad line should be reported and skipped, like an unknown command already is, and the player should keep reading input. Non-finite values such as NaN or Infinity should be refused as well, since no wait or swipe can use them.

The main loop splits each line on spaces and switches on the first word. The branches for wait, tap, swipe and network index straight into the word array: a[1] for wait, tap and network, and a[1] through a[4] for swipe. Nothing checks the array length first. A line of just "wait" gives a one-element array, so a[1] throws IndexOutOfRangeException. Nothing catches it, so Main ends. The empty line and unknown words are already handled gracefully, with unknown ones printing "unknown command: " and the line. Missing arguments are one kind of mistake that still kills the run, and that is inconsistent.

The second failure is number, which calls float.Parse with the invariant culture. A word that is not a number throws FormatException, again unhandled. float.Parse also accepts "NaN" and "Infinity" in the invariant culture, so "wait NaN" reaches Player.Run with a NaN. Whatever Player.Run does with that, it is probably not a meaningful wait, and a swipe to infinite coordinates is no better.

I could wrap the whole switch in a try/catch and print the exception message. That would stop the crash, but it would also swallow real failures inside Player.Run, Player.Swipe or a scene script. Those are exactly the errors someone driving the player needs to see. It would also give vague messages. I prefer to validate input where it is read. A small helper takes the word array, the number of arguments the command needs, and the line. It returns true when enough words follow the command name. Otherwise it prints "missing argument: " with the line and returns false. Each branch then guards its call with that helper, and the caller's action is simply skipped.

For numbers, I turn number into a try-style helper. It takes the text and an out float, and returns whether the text is a finite number. When it is not, it prints "not a number: " with the offending word. The helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every word that parses today parses to the same value, and only the failure path changes. After a successful parse, NaN and infinities are rejected with float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is missing from older runtimes.

In swipe, the four parses are chained with && after the argument check. The first bad word is reported and the rest are not tried, so one bad line prints one message. C# definite assignment follows && correctly, so the four out variables are assigned inside the if body. The locals declared in different case sections share the switch's scope, so I give them distinct names: seconds for wait, and x1, y1, x2, y2 for swipe.

For tap, the guard goes in front of the existing condition. "no button to tap" is printed only when a name was actually given and Player.Tap returns false. For network, the existing rule stays exactly as documented: only "off" cuts the network, and any other word, such as "on", makes it reachable. What changes is that a bare "network" leaves internetReachability untouched and prints the missing-argument message. I extend the comment to say so. I could also reject words other than on and off, but the comment promises that any word means reachable, and scripts may rely on that.

Extra trailing words stay ignored, as today. "wait 1 2" still waits one second. Back and screen take no arguments and are untouched. The header comment that lists the commands gains a sentence saying that a line with a missing or malformed argument is reported and skipped. The number summary is rewritten to describe the new return value, while keeping the remark about the invariant culture.

Two examples show the change. Today "wait" alone throws IndexOutOfRangeException, and the player exits before reading the next line. With the new lines it prints "missing argument: wait" and goes on to the next command. Today "swipe 10 20 x 40" throws FormatException from float.Parse on "x". With the new lines it prints "not a number: x", performs no swipe, and the loop continues. A valid "swipe 10 20 30 40" calls Player.Swipe(10, 20, 30, 40) exactly as before.

Tests should feed a script mixing bad and good lines and pin down several things. Each bad line yields one message of the right wording, and no exception escapes. The following good command still runs. "network" alone leaves the previous reachability in place. "wait 0.5" still parses to 0.5 under a non-English system culture. "1,000" is still accepted as a thousand, as float.Parse accepted it. "NaN", "Infinity" and "-Infinity" are reported as not a number.

@@ -1,5 +1,6 @@
 // The player program: starts the splash scene, then reads one command a line until the end of
-// input (wait S, tap NAME, swipe X1 Y1 X2 Y2, back, network on|off, screen).
+// input (wait S, tap NAME, swipe X1 Y1 X2 Y2, back, network on|off, screen). A line with a
+// missing or malformed argument is reported and skipped, and the next line is read as usual.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -21,22 +22,27 @@
             switch (a.Length > 0 ? a[0] : "")
             {
             case "wait":
-                Player.Run(number(a[1]));
+                float seconds;
+                if (arguments(a, 1, line) && number(a[1], out seconds))
+                    Player.Run(seconds);
                 break;
             case "tap":
-                if (!Player.Tap(a[1]))
+                if (arguments(a, 1, line) && !Player.Tap(a[1]))
                     Console.WriteLine("no button to tap: " + a[1]);
                 break;
             case "swipe":
-                Player.Swipe(number(a[1]), number(a[2]), number(a[3]), number(a[4]));
+                float x1, y1, x2, y2;
+                if (arguments(a, 4, line) && number(a[1], out x1) && number(a[2], out y1) && number(a[3], out x2) && number(a[4], out y2))
+                    Player.Swipe(x1, y1, x2, y2);
                 break;
             case "back":
                 Player.Back();
                 break;
             case "network":
                 // Only the word off cuts the network; any other word, such as on, makes it
-                // reachable.
-                Application.internetReachability = a[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+                // reachable. Without a word the line is reported and the network is left as it is.
+                if (arguments(a, 1, line))
+                    Application.internetReachability = a[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "screen":
                 // Only root objects start a listing, because show walks their children itself.
@@ -54,9 +60,29 @@
     }
 
     /// <summary>
-    /// The invariant culture makes 0.5 parse the same way under any system locale.
+    /// Whether the command has at least count words after its name. Otherwise the line is
+    /// reported and false is returned, so a short line skips its command instead of ending the
+    /// player.
     /// </summary>
-    static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static bool arguments(string[] words, int count, string line)
+    {
+        if (words.Length > count)
+            return true;
+        Console.WriteLine("missing argument: " + line);
+        return false;
+    }
+
+    /// <summary>
+    /// The invariant culture makes 0.5 parse the same way under any system locale. A word that is
+    /// not a finite number is reported and gives false, so the command that asked for it is skipped.
+    /// </summary>
+    static bool number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
+    }
 
     // One line for each active object that shows a text, a sprite, a button or a sprite mesh.
     static void show(GameObject go, int depth)
